The fast-stop indicator in the compact control view shows the raw FastStop bit. That bit has inverted meaning, so the indicator lights when fast stop is not active. A small hint tooltip explains this, but anyone reading the panel at a glance still has to flip the meaning in their head. We want an opt-in display mode, settable from XAML or code as InvertFastStop, in which the indicator lights exactly while fast stop is active.

Switching the mode must take effect at once, without waiting for the next data update. The hint's tooltip must describe whichever mode is in use. The default stays as it is today.

Right now `UpdateControl` decodes the flag word by calling `HasFlag` once per indicator. For fast stop it writes `ControlFastStop = control.Flags.HasFlag(BksControlFlags.FastStop)`. The comment there says the bit is shown as received, and that the tooltip explains the inverted meaning instead of the code flipping it. The tooltip is set in `OnCultureChange` to the bilingual pair "This indicator has inverted meaning". `OnRenderSizeChanged` decides whether the hint is visible at all. So the control is honest about the inversion, but it leaves the user to do the mental flip every time.

The gap is the lack of any choice. A host that wants the panel to read naturally, with a lit lamp meaning "fast stop is engaged", cannot get that. Every other indicator in the block lights when its condition holds. Fast stop is the odd one out. It is also the one where a wrong reading matters most.

I want a public boolean dependency property, `InvertFastStop`, defaulting to false. Every other property in the file has a private setter because it is output. This one is input, so it gets a public setter and can be bound or assigned from XAML like any WPF option. A dependency property fits better than a plain CLR property, because the control already exposes its whole surface that way and hosts will expect to bind to it.

Toggling the option has to redraw right away. The catch is that `UpdateControl` does not keep the data it receives. After the last update, the only trace of the FastStop bit is the boolean already written to `ControlFastStop`. I cannot recompute the inverse from that boolean, because I don't know which mode produced it. So I keep the last flag word in a nullable field, `lastFlags`, set at the top of the flag decoding in `UpdateControl`. It stays null until the first update. I store only the flags and not the whole `ControlInfo`, because nothing here tells me whether that type is a class or a struct, and the flags are all I need.

The decoding of that one bit moves into a small helper, `UpdateFastStopIndicator`. When `lastFlags` has a value, it sets `ControlFastStop` to `HasFlag(BksControlFlags.FastStop) != InvertFastStop`. The inequality is exactly an XOR of the bit with the mode. `UpdateControl` calls the helper in place of the direct assignment, and the property-changed callback calls it too. Both paths then share one formula and cannot drift apart.

Take a flag word with FastStop set. With the option off, the indicator is true today and stays true. With it on, it becomes false, meaning fast stop is not active. Now take a flag word without FastStop, the case where the drive is actually in fast stop. Today the indicator is false. With the option on it becomes true, so the lamp lights while the stop is in force. With the option off, the result is identical to the present code, so the default changes nothing for the existing `LeftPanel` usage.

The tooltip has to follow the mode too. Otherwise, in inverted mode it would still claim the indicator has inverted meaning, which would then be false and actively misleading. I move the tooltip assignment out of `OnCultureChange` into a helper, `UpdateFastStopHint`. With the option off, it sets the same English/German pair as now. With it on, it sets a pair saying that the indicator shows the inverted bit and lights while fast stop is active. `OnCultureChange` calls this helper where it used to set the tooltip directly. The text therefore still follows the language, and the existing call order is untouched. `OnModuleChange` already calls `OnCultureChange`, so the helper runs there as well. That is harmless.

I also considered hiding the hint entirely in inverted mode. That would mean combining the option with the width-based visibility logic in `OnRenderSizeChanged`. That method only touches visibility when `VisualUtils.WidthChangedOverThreshold` reports a change, so I would have to track the last width decision and the hint's initial state from XAML. That is state I don't own here. The hint still carries useful information in inverted mode, namely that the displayed value is not the raw bit. Rewording the tooltip is both simpler and more truthful, so `OnRenderSizeChanged` stays as it is.

The property-changed callback is static, as WPF requires. It casts the sender to the control and calls both helpers. The callback runs only on real changes, so assigning false to a fresh control does nothing, which is correct. The constructor still calls `InitializeComponent` before `Localizer.SubscribeCultureChange`. The tooltip helper reads `InvertFastStop`, and the property already has its default by then, so the first `OnCultureChange` produces today's text.

One edge case is setting the option before any data has arrived. The tooltip updates, but `lastFlags` is null, so the indicator helper does nothing and `ControlFastStop` stays at its registered default of false. That is fine, because "not lit" is also the neutral reading in inverted mode. This also keeps true the existing remark on the flag properties, that they read false until `UpdateControl` sets them.

A second edge case is a module change. `lastFlags` still holds the previous module's word until the next update. Every other indicator also shows the previous module's values until then, so fast stop behaves consistently. I don't reset the field in `OnModuleChange`.

The comment in `UpdateControl` that says the code does not flip the bit becomes false, so I rewrite it. It now says each indicator follows its bit, except fast stop, which is flipped when `InvertFastStop` is set. The class header comment lists what the control does, so I add a sentence about the new option and the tooltip following it. The `ControlFastStop` property and all the other outputs keep their names and private setters, and the call from `LeftPanel` compiles and behaves as before.

Threading does not change. Setting a dependency property already requires the owner thread, so the callback runs there. `UpdateControl` was already documented as needing it, and the new field is touched only from those two places.

A test should pin down the truth table. It should check the four combinations of bit set or clear with the option on or off, both through `UpdateControl` and by toggling the option after an update. Toggling must flip `ControlFastStop` without another `UpdateControl` call. The test should also check that toggling before any update leaves the indicator false. Finally, it should check that the tooltip text differs between the two modes and that the default matches today's string.

@@ -5,7 +5,9 @@
  * should run before UpdateControl, because it sets the legacy field that picks the force unit for
  * both the label and the value scaling. OnModuleChange also sets the firmware and module-type
  * gates and refreshes every caption through OnCultureChange. UpdateControl turns raw values into
- * text and decodes the flag word, while width changes show or hide the fast-stop hint.
+ * text and decodes the flag word, while width changes show or hide the fast-stop hint. The
+ * InvertFastStop option lets the host show the fast-stop indicator by its effective meaning
+ * (lit while fast stop is active) instead of as the raw bit; the hint tooltip follows the mode.
  */
 using Selvinex.BKS;
 using Selvinex.Common;
@@ -27,6 +29,13 @@
         /// </summary>
         private bool legacy = false;
 
+        /// <summary>
+        /// The flag word from the last UpdateControl call, kept so that a change of InvertFastStop
+        /// can redraw the fast-stop indicator at once instead of waiting for the next update. It is
+        /// null until the first update, and until then the indicator keeps its default.
+        /// </summary>
+        private BksControlFlags? lastFlags = null;
+
         #region Dependency Properties
 
         /// <summary>
@@ -256,6 +265,32 @@
         {
             get => (bool)GetValue(ModuleNotEguNotEgkProperty);
             private set => SetValue(ModuleNotEguNotEgkProperty, value);
+        }
+
+        /// <summary>
+        /// When false (the default) the fast-stop indicator shows the FastStop bit as received, so it
+        /// lights while the bit is set even though that bit has inverted meaning. When true the
+        /// indicator shows the inverted bit, so it lights while fast stop is actually active. Unlike
+        /// the properties above this one has a public setter, so a host can bind or assign it from
+        /// XAML or code; changing it redraws the indicator and the hint tooltip at once.
+        /// </summary>
+        public static readonly DependencyProperty InvertFastStopProperty = DependencyProperty.Register(nameof(InvertFastStop), typeof(bool), typeof(ControlInfoCompact), new PropertyMetadata(false, OnInvertFastStopChanged));
+
+        public bool InvertFastStop
+        {
+            get => (bool)GetValue(InvertFastStopProperty);
+            set => SetValue(InvertFastStopProperty, value);
+        }
+
+        /// <summary>
+        /// Runs whenever InvertFastStop changes, so the tooltip and the indicator match the new mode
+        /// without another culture change or update.
+        /// </summary>
+        private static void OnInvertFastStopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (ControlInfoCompact)d;
+            self.UpdateFastStopHint();
+            self.UpdateFastStopIndicator();
         }
 
         #endregion
@@ -277,10 +312,9 @@
         /// </summary>
         public void OnCultureChange()
         {
-            // The hint tells the user that the fast-stop indicator has inverted meaning;
-            // OnRenderSizeChanged controls whether it is visible.
-            textBlockControlFastStopHint.ToolTip = Localizer.GetString(("This indicator has inverted meaning",
-                "Dieser Indikator hat invertierte Bedeutung"));
+            // The hint tooltip depends on InvertFastStop; OnRenderSizeChanged controls whether the
+            // hint is visible.
+            UpdateFastStopHint();
 
             indicatorRowControlFastStop.Caption = Localizer.GetString(BksControlFlags.FastStop);
             indicatorRowControlStop.Caption = Localizer.GetString(BksControlFlags.Stop);
@@ -312,6 +346,21 @@
         }
 
         /// <summary>
+        /// Sets the fast-stop hint tooltip for the current mode: with InvertFastStop false it warns
+        /// that the indicator has inverted meaning, and with it true it says that the indicator shows
+        /// the inverted bit and so lights while fast stop is active. OnCultureChange calls this, so
+        /// the text follows the language as well.
+        /// </summary>
+        private void UpdateFastStopHint()
+        {
+            textBlockControlFastStopHint.ToolTip = InvertFastStop
+                ? Localizer.GetString(("This indicator shows the inverted bit and lights while fast stop is active",
+                    "Dieser Indikator zeigt das invertierte Bit und leuchtet, solange der Schnellstopp aktiv ist"))
+                : Localizer.GetString(("This indicator has inverted meaning",
+                    "Dieser Indikator hat invertierte Bedeutung"));
+        }
+
+        /// <summary>
         /// Example: version 4.7 gives legacy true, V3 true, V5 false and V52 false. Version 5.2
         /// gives legacy false and all three gates true. Version 2.x gives legacy true and all three
         /// gates false.
@@ -368,10 +417,13 @@
             // raw value, so 80 gives "80", because the "0.#" format drops a zero decimal.
             ControlForce = (legacy ? control.Force * 0.001 : control.Force).ToString("0.#");
 
-            // Each indicator is true exactly when its bit is set in control.Flags. The fast-stop
-            // bit is shown as received; the tooltip explains its inverted meaning rather than the
-            // code flipping it.
-            ControlFastStop = control.Flags.HasFlag(BksControlFlags.FastStop);
+            // The flag word is kept so that a later change of InvertFastStop can redraw the
+            // fast-stop indicator without waiting for the next update.
+            lastFlags = control.Flags;
+
+            // Each indicator is true exactly when its bit is set in control.Flags, except the
+            // fast-stop indicator, which is flipped when InvertFastStop is true.
+            UpdateFastStopIndicator();
             ControlStop = control.Flags.HasFlag(BksControlFlags.Stop);
             ControlAck = control.Flags.HasFlag(BksControlFlags.Ack);
             ControlRef = control.Flags.HasFlag(BksControlFlags.Ref);
@@ -392,5 +444,18 @@
             ControlBrakeTest = control.Flags.HasFlag(BksControlFlags.BrakeTest);
             ControlActivateGpe = control.Flags.HasFlag(BksControlFlags.ActivateGpe);
         }
+
+        /// <summary>
+        /// Sets ControlFastStop from the last flag word: the FastStop bit as received when
+        /// InvertFastStop is false, and its inverse when it is true. Before the first
+        /// UpdateControl there is no flag word, so the indicator keeps its default of false.
+        /// </summary>
+        private void UpdateFastStopIndicator()
+        {
+            if (lastFlags.HasValue)
+            {
+                ControlFastStop = lastFlags.Value.HasFlag(BksControlFlags.FastStop) != InvertFastStop;
+            }
+        }
     }
 }
